When a text field fails its length check, the report only says that it is less than the minimum or greater than the maximum number of characters. It gives no figures, so the person filling in the form has to guess how much to add or cut. Callers of `ValidateString` should be able to ask for the limit and the entered length in those two lines, with a fixed-length field described as such. This must be opt-in: existing calls keep their exact wording, and the "is required" and "must be selected" lines never carry figures.

`ValidateString` knows everything a user needs in order to fix a length problem, and then leaves it out. It compares `sValidate.Length` with `MinLength` and `MaxLength`, and when either comparison fails it appends a fixed sentence after `strField`. Neither sentence contains the limit or the length that was measured. Someone who typed a reference that is six characters too long learns only that it is too long.

A caller could work around this by putting the limit into `strField`, but that text also goes in front of " is required." and " must be selected.", where a figure reads oddly. The caller would also have to trim the input again to quote the same length that the check used. The validator is the one place where both numbers are already at hand, so the figures belong there.

The wording must not change for anyone who has not asked for it. Some screens probably show these lines as they are, and something may even compare them. I therefore want a switch that is off by default. `ValidateString` already takes all its settings as optional parameters, so one more at the end, `blnShowLimits`, suits the signature better than a second method with nearly the same name. Calls that pass arguments by position or by name still compile and mean the same thing. Any separately built assembly that calls this method does need a rebuild, because the compiled signature changes.

I considered simply rewriting the two sentences to include the numbers. That is shorter, but it alters every existing report without warning. Returning the figures separately is no better, since the method already returns the accumulated message and its purpose is to let several checks build up one report. Putting the figures inside the line keeps that model: each failing field still adds one line, and the line still ends with a full stop and a newline.

The figures go in brackets just before the full stop. With the switch off, the bracketed part is an empty string, so the sentence and ".\n" join into exactly the text used today. I prefer that to having two complete versions of each sentence, because the plain and the detailed wording then cannot drift apart.

Take `strField` "Reference", a `MaxLength` of 35 and a value of 41 characters. The present code appends "Reference is greater than the maximum allowed number of characters.\n". With the switch on, the new code appends "Reference is greater than the maximum allowed number of characters (at most 35, entered 41).\n". With "ab" and a `MinLength` of 3, the present line is the plain minimum one, and the new one ends with "(at least 3, entered 2).\n". Without the switch, both inputs give what they give now.

Equal limits deserve their own wording. A two-letter code checked with both limits at 2 has only one acceptable length, and telling the user "at most 2" suggests that one letter would also do. In that case the bracket says "exactly 2, entered 3" for "ABC", and "exactly 2, entered 1" for "A". In every other case only the limit that was broken is named. That also keeps the default maximum of 9999 out of a minimum-length line, where it would be noise.

Two lines stay without figures on purpose. When the trimmed value is empty, " is required." already says what to do, and an entered length of 0 adds nothing. When the oversized value is the word "Select", the user has not typed anything and needs to pick an entry, so a character count would mislead. Both branches are left as they are, and I say so in the parameter's documentation so that nobody takes it for an oversight.

The entered length is the length after trimming, since that is the value the comparisons see. A user who types "ab" with three trailing spaces is told 2, not 5. That is the honest number, because quoting 5 beside "at least 3" would look like a contradiction. It is also a count of .NET `char` values, so a character stored as a surrogate pair counts as two. The limits are applied in the same unit, so the two figures always agree with each other.

I put the choice of wording in a small private helper, `GetLengthDetail`, instead of repeating it in both branches. It receives the switch, both limits and the measured length, and works out which limit applies with the same strict "less than `MinLength`" comparison that leads to the minimum branch. It is called only from the two length lines, so a value inside the limits never reaches it.

Tests should pin the plain text of both length lines with the switch omitted, since that is the promise to current callers. With it on, they should cover a value one short of the minimum, a value one over the maximum, and a fixed length missed in each direction. They should also check that a blank required field and an oversized "Select" stay free of figures, that padded input reports its trimmed length, and that a line from an earlier check is still in the message afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides static string helpers for quoting, for validating fields and for truncating text. The
  * two validators append error lines to the caller's message through a ref parameter and also
- * return it. That lets several checks build up one report.
+ * return it. That lets several checks build up one report. On request, the length check also puts
+ * the limit and the entered length into the line it adds.
  */
 namespace PriraVik.BusinessObjects.Shipping
 {
@@ -28,7 +29,17 @@
         /// MinLength 1, "  " trims to length 0 and adds " is required." after strField. With
         /// MinLength 3, "ab" adds the minimum-length line instead.
         /// </summary>
-        public static string ValidateString(ref string strMessage, string sValidate = "", int MinLength = 0, int MaxLength = 9999, string strField = "")
+        /// <param name="strMessage">The report so far. A failed check adds its line at the end.</param>
+        /// <param name="sValidate">The text to check.</param>
+        /// <param name="MinLength">The smallest length allowed, counted after trimming.</param>
+        /// <param name="MaxLength">The greatest length allowed, counted after trimming.</param>
+        /// <param name="strField">The field name that starts the added line.</param>
+        /// <param name="blnShowLimits">
+        /// True puts the limit and the trimmed length into the minimum-length and maximum-length
+        /// lines, for example " (at least 3, entered 2)" before the full stop. The " is required."
+        /// and " must be selected." lines never carry figures, because no length would help there.
+        /// </param>
+        public static string ValidateString(ref string strMessage, string sValidate = "", int MinLength = 0, int MaxLength = 9999, string strField = "", bool blnShowLimits = false)
         {
             if (sValidate != null)
                 sValidate = sValidate.Trim();
@@ -40,7 +51,8 @@
                 if (sValidate.Length == 0)
                     strMessage += strField + " is required.\n";
                 else
-                    strMessage += strField + " is less than the minimum required number of characters.\n";
+                    strMessage += strField + " is less than the minimum required number of characters"
+                        + GetLengthDetail(blnShowLimits, MinLength, MaxLength, sValidate.Length) + ".\n";
             }
             else if (sValidate.Length > MaxLength)
             {
@@ -48,10 +60,42 @@
                 if (sValidate.ToUpper() == "SELECT")
                     strMessage += strField + " must be selected.\n";
                 else
-                    strMessage += strField + " is greater than the maximum allowed number of characters.\n";
+                    strMessage += strField + " is greater than the maximum allowed number of characters"
+                        + GetLengthDetail(blnShowLimits, MinLength, MaxLength, sValidate.Length) + ".\n";
             }
 
             return strMessage;
+        }
+        #endregion
+
+        #region GetLengthDetail()
+        /// <summary>
+        /// Builds the bracketed figures that ValidateString puts before the full stop of a length
+        /// line. Gives an empty string when blnShowLimits is false, so the line keeps its plain
+        /// wording. Only call it for a length that is outside the limits. Examples: limits 0 and 35
+        /// with 41 entered give " (at most 35, entered 41)", and limits 2 and 2 with 3 entered give
+        /// " (exactly 2, entered 3)".
+        /// </summary>
+        /// <param name="blnShowLimits">False switches the figures off.</param>
+        /// <param name="MinLength">The smallest length allowed.</param>
+        /// <param name="MaxLength">The greatest length allowed.</param>
+        /// <param name="EnteredLength">The length of the trimmed text.</param>
+        private static string GetLengthDetail(bool blnShowLimits, int MinLength, int MaxLength, int EnteredLength)
+        {
+            if (!blnShowLimits)
+                return "";
+
+            string strLimit;
+
+            // With equal limits only one length is right, so "at least" or "at most" would mislead.
+            if (MinLength == MaxLength)
+                strLimit = "exactly " + MinLength.ToString();
+            else if (EnteredLength < MinLength)
+                strLimit = "at least " + MinLength.ToString();
+            else
+                strLimit = "at most " + MaxLength.ToString();
+
+            return " (" + strLimit + ", entered " + EnteredLength.ToString() + ")";
         }
         #endregion
 
